Today a message can only be delivered if the destination process is already listening at the moment `SendMessage` runs. If the destination is still starting up, the call fails at once with a remoting exception. Any caller that wants to hand over to an instance that is just starting has to write its own retry loop.

The transmitter should optionally keep trying for a caller-chosen length of time, pausing between attempts, and give up with the last failure once that time is spent. The default must stay a single attempt, so current callers see exactly today's behaviour.

`SendMessage` formats the `ipc://{destinationID}/ProcessCommunicationData` address, asks `Activator.GetObject` for a proxy and calls `FireNotification` once. The existing comment says it plainly: `GetObject` only builds a proxy, and a missing destination surfaces as an exception from `FireNotification`. With an IPC channel that exception is probably a `RemotingException` saying the port could not be found. It propagates straight out of `SendMessage`. There is exactly one attempt and no way to ask for more.

That is a real gap for a class whose whole job is cross-process hand-over. The editor creates a transmitter on its channel name and sends `ShowData`. The hand-over test does the same with a channel name taken from the AppDomain data. In both cases the receiving side may be in the middle of registering its server channel when the message goes out. Today that small window turns into a hard failure.

The tempting fix is for each caller to wrap `SendMessage` in its own loop. That repeats the same timing logic in every caller, and each copy would have to decide for itself which exception means "not there yet". The transmitter is the one place that knows how the connection is made, so the waiting belongs here.

Another option is to pass channel properties to `IpcClientChannel` so the pipe connect waits longer. That probably only governs waiting on a pipe that exists but is busy. A pipe that does not exist yet fails immediately, which is exactly our case.

The design is two settable values on the transmitter. One is a connect timeout, defaulting to `TimeSpan.Zero`. The other is a retry interval, defaulting to 100 milliseconds. They are properties rather than constructor parameters, so the existing constructor keeps its signature and both `using (new ProcessEventTransmitter(...))` sites compile untouched. Setting a negative timeout throws `ArgumentOutOfRangeException`, because a negative wait has no meaning. A zero or negative interval is rejected too, since it would turn the loop into a busy spin against the pipe.

`SendMessage` becomes a loop guarded by a `Stopwatch` started before the first attempt. Each pass builds the proxy and calls `FireNotification`, then returns on success. I move `GetObject` inside the try so every attempt starts from a fresh proxy. It is cheap and avoids depending on whether a proxy whose first call failed is still usable.

On a `RemotingException` the loop checks whether elapsed time plus one more interval would exceed the timeout. If so, it rethrows with a bare `throw`, so the caller gets the same exception type and stack as today. Otherwise it sleeps for the interval and tries again. Checking before sleeping, rather than after, means we never sleep only to fail without a final attempt. The loop stops at the last attempt that fits inside the timeout.

Take the default values first. The first attempt fails, and the check is about 0 ms + 100 ms > 0 ms, which is true, so the exception is rethrown immediately. That is exactly the present behaviour. If the destination is listening, the first call succeeds and returns, also as today.

Now set ConnectTimeout to one second, keep the 100 ms interval, and let the destination start listening after about 350 ms. Attempts happen at roughly 0, 100, 200 and 300 ms and fail. The attempt near 400 ms succeeds and `SendMessage` returns normally. If the destination never appears, attempts continue until elapsed plus 100 ms exceeds one second. The last failure is then rethrown after a little under a second.

Several edge cases need care. Only `RemotingException` is retried. Exceptions thrown by `DataReceived` handlers in the destination probably cross the channel with their own types, so they still propagate at once. A handler that itself throws a `RemotingException` would be retried and could see the message twice. That is one reason retrying stays opt-in, and the doc comment should say so.

`FireNotification` stays synchronous, so each successful attempt still blocks until every handler has returned; I keep that comment next to the call. `Thread.Sleep` blocks the calling thread while waiting. That suits the startup hand-over, where there is nothing else to do, but callers on a UI thread should keep the timeout short. The constructor, the well-known client type registration and `Dispose` are unaffected. I need `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`. `RemotingException` already comes from the imported `System.Runtime.Remoting`.

A test should pin three things:
- With no destination and the default timeout, `SendMessage` throws `RemotingException` without noticeable delay.
- With a timeout of a couple of seconds, and a listener registered in another AppDomain after a short delay, `ShowData` is delivered and no exception escapes.
- Assigning a negative `ConnectTimeout` or a zero `RetryInterval` throws `ArgumentOutOfRangeException`, and the value stays as it was.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Threading;
 
 namespace TalvoNo.Utility
 {
@@ -19,6 +21,16 @@
 		/// The string that identifies our destination channel.
 		/// </summary>
 		private string destinationID = string.Empty ;
+
+		/// <summary>
+		/// How long SendMessage keeps retrying while the destination is not listening yet.
+		/// </summary>
+		private TimeSpan connectTimeout = TimeSpan.Zero ;
+
+		/// <summary>
+		/// How long SendMessage pauses between two connection attempts.
+		/// </summary>
+		private TimeSpan retryInterval = TimeSpan.FromMilliseconds( 100 ) ;
 
 		/// <summary>
 		/// Inline Constructor.
@@ -58,9 +70,47 @@
 		}
 
 		/// <summary>
-		/// Transmits a string message to our destination.
+		/// Gets or sets how long SendMessage keeps trying to reach a destination that is not
+		/// listening yet. TimeSpan.Zero, the default, makes a single attempt.
+		/// </summary>
+		public TimeSpan ConnectTimeout
+		{
+			get { return this.connectTimeout ; }
+			set
+			{
+				if ( value < TimeSpan.Zero )
+				{
+					throw new ArgumentOutOfRangeException( "value" , "The connect timeout cannot be negative." ) ;
+				}
+
+				this.connectTimeout = value ;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the pause between two connection attempts made by SendMessage.
+		/// </summary>
+		public TimeSpan RetryInterval
+		{
+			get { return this.retryInterval ; }
+			set
+			{
+				if ( value <= TimeSpan.Zero )
+				{
+					throw new ArgumentOutOfRangeException( "value" , "The retry interval must be positive." ) ;
+				}
+
+				this.retryInterval = value ;
+			}
+		}
+
+		/// <summary>
+		/// Transmits a string message to our destination, retrying within ConnectTimeout while
+		/// the destination is not reachable. A RemotingException raised by a destination handler
+		/// is retried as well, so keep the timeout at zero if handlers may throw one.
 		/// </summary>
 		/// <param name="message">The string to transmit. Make it short and simple.</param>
+		/// <exception cref="RemotingException">The destination could not be reached within ConnectTimeout.</exception>
 		public void SendMessage( string message )
 		{
 			//
@@ -70,15 +120,40 @@
 										"ipc://{0}/ProcessCommunicationData",
 										this.destinationID ) ;
 
-			// GetObject only builds a proxy; no connection is made until the first call, so a
-			// missing destination process shows up as an exception from FireNotification.
-			ProcessCommunicationData communicaitonData = (ProcessCommunicationData)Activator.GetObject(
-																							typeof( ProcessCommunicationData ),
-																							connectionName ) ;
+			//
+			// Measures how long we have been waiting for the destination to start listening.
+			//
+			Stopwatch waitTimer = Stopwatch.StartNew() ;
 
-			// Runs synchronously across the IPC channel, so this call blocks until every
-			// DataReceived handler in the destination process has returned.
-			communicaitonData.FireNotification( message ) ;
+			while ( true )
+			{
+				try
+				{
+					// GetObject only builds a proxy; no connection is made until the first call, so a
+					// missing destination process shows up as a RemotingException from FireNotification.
+					ProcessCommunicationData communicaitonData = (ProcessCommunicationData)Activator.GetObject(
+																									typeof( ProcessCommunicationData ),
+																									connectionName ) ;
+
+					// Runs synchronously across the IPC channel, so this call blocks until every
+					// DataReceived handler in the destination process has returned.
+					communicaitonData.FireNotification( message ) ;
+					return ;
+				}
+				catch ( RemotingException )
+				{
+					//
+					// The destination is not listening yet. Give up with the last failure once
+					// another pause would run past the connect timeout, otherwise wait and retry.
+					//
+					if ( waitTimer.Elapsed + this.retryInterval > this.connectTimeout )
+					{
+						throw ;
+					}
+
+					Thread.Sleep( this.retryInterval ) ;
+				}
+			}
 		}
 		
 		/// <summary>
